A command code received from the server can be one that NetCmd leaves unassigned, and casting it to the enum gives a value that matches no member without any warning. Each reader has to remember the gaps, and the separate payment range, for itself. We want one shared way to turn a raw code into a known command or a clear "no", and to ask whether a command is a game command.

The comments in NetCmd already describe two traps and leave both to the reader. Codes 10, 11, 25 and 26 have no member, so a received number may mean nothing, and the payment and CD-key commands at 991 and 992 sit far above the game commands, so a range check has to treat them separately. Nothing beside the enum does either job. In C# a cast from int to an enum never fails, so the mistake stays silent until some branch fails to match.

I want the rule to live next to the enum, because that is where someone adding a command will look. A small static class, NetCmdCheck, can hold two methods. TryFromCode takes the raw int32 and gives back a member plus a bool, and IsGameCmd answers the range question for a NetCmd value. Enum.IsDefined decides whether a code exists, so the four gaps are not written down a second time, and a newly assigned code is accepted with no further work. A hand-kept list of gaps would be cheaper per call, but it would go stale the first time one of them is filled. The lookup goes through reflection, which should be acceptable for something done about once per message; I would not put it in a per-frame loop.

Zero needs a decision. SERVER_CMD_NONE is a defined member, so IsDefined alone would accept code 0. It stands for "no command", so TryFromCode returns false for it, and it also hands back SERVER_CMD_NONE on every failure. A caller that ignores the bool then still holds a real member and not a stray number. For IsGameCmd I use SERVER_CMD_ADDFEEORDER as the exclusive upper bound instead of SERVER_CMD_STORYSET. Game commands added after 35 then count automatically. The price is that ADDFEEORDER must stay the lowest of the high group, so the comment above it has to say so.

Take code 10. Today (NetCmd)10 yields a value equal to no member, and a plain check for 1 to 35 lets it through. With the new methods TryFromCode(10, out cmd) returns false with cmd set to SERVER_CMD_NONE, and IsGameCmd((NetCmd)10) is false. Code 12 returns true with SERVER_CMD_USEITEM, which is a game command. Code 991 also returns true, with SERVER_CMD_ADDFEEORDER, but IsGameCmd says false for it.

No enum value moves, so the numbers exchanged with the server stay as they are and existing casts keep behaving as they do. The receiving code probably still casts directly, and it gains nothing until it calls TryFromCode; that has to be checked and switched over separately. A test should pin down 0, a negative number, all four gaps, 35, 36, 991 and 992 for both methods, since those are the points where the two answers change.

@@ -46,8 +46,8 @@
     SERVER_CMD_LEVELUPSKILL = 8, //升级技能
     SERVER_CMD_CHANGEPOSSKILL = 9, //改变技能位置
     /// <summary>
-    /// Codes 10, 11, 25 and 26 are left unassigned, so a received value can match no member; handle
-    /// undefined values explicitly.
+    /// Codes 10, 11, 25 and 26 are left unassigned, so a received value can match no member; convert
+    /// raw codes with NetCmdCheck.TryFromCode instead of a plain cast.
     /// </summary>
     SERVER_CMD_USEITEM = 12, //使用物品
     SERVER_CMD_GETBATTLEDATA = 13, //获得战斗数据
@@ -72,13 +72,44 @@
     SERVER_CMD_GETTYPEDATA = 34, //获得分类数据
     SERVER_CMD_STORYSET = 35, //设置剧情数据    
     /// <summary>
-    /// Payment and CD-key commands sit far above the game range, so any range check on game
-    /// commands must treat them separately.
+    /// Payment and CD-key commands sit far above the game range; NetCmdCheck.IsGameCmd keeps them
+    /// apart and relies on SERVER_CMD_ADDFEEORDER being the lowest of them.
     /// </summary>
     SERVER_CMD_ADDFEEORDER = 991, //支付订单生成
     SERVER_CMD_CHECKCDKEY = 992, //CDKEY校验
 
 };
+
+/// <summary>
+/// Checks on command codes that the NetCmd values alone do not give.
+/// </summary>
+public static class NetCmdCheck
+{
+    /// <summary>
+    /// Finds the command for a received code. Returns false and gives SERVER_CMD_NONE when the code
+    /// is unassigned or is 0.
+    /// </summary>
+    public static bool TryFromCode(int32 code, out NetCmd cmd)
+    {
+        cmd = NetCmd.SERVER_CMD_NONE;
+        if (!Enum.IsDefined(typeof(NetCmd), code))
+        {
+            return false;
+        }
+        cmd = (NetCmd)code;
+        return cmd != NetCmd.SERVER_CMD_NONE;
+    }
+
+    /// <summary>
+    /// True for an assigned command of the game range, false for payment and CD-key commands.
+    /// </summary>
+    public static bool IsGameCmd(NetCmd cmd)
+    {
+        return cmd > NetCmd.SERVER_CMD_NONE
+            && cmd < NetCmd.SERVER_CMD_ADDFEEORDER
+            && Enum.IsDefined(typeof(NetCmd), cmd);
+    }
+}
 
 [System.Serializable]
 public enum GameMode
